Renaming a sheet only changes its tab name. Every formula and defined name that refers to the old name is left pointing at a sheet that no longer exists, so recalculation quietly turns those references into zeros. The new name is also never checked: it can duplicate another sheet's name or break Excel's naming rules, and addSheet has the same gap. Deleting a sheet leaves sheet-scoped names such as print areas and the workbook's active-tab index pointing at the wrong sheet or past the end. Sheet operations should leave the workbook's references consistent.

Today RenameSheet finds the Sheet element by name and assigns the new name to it, and that is all it does. Cell formulas keep the old prefix. RecomputeFormulas builds its index from the current sheet names, so a formula in Sheet2 such as SUM(Sheet1!A1:A3) becomes a lookup miss once Sheet1 is renamed to "Q1 Data". EvalCell's comment says an unknown sheet evaluates as 0.0, so the cached value becomes 0 with no error. The validator does not read formula text, so the batch is saved. The same applies to defined names in the workbook: their text still carries the old prefix.

The rename also accepts any string. Two sheets can end up with the same name, which AddSheet explicitly refuses but RenameSheet does not. A name can also contain characters Excel forbids in sheet names (brackets, colon, star, question mark, slashes), exceed 31 characters, or start or end with an apostrophe. AddSheet has the duplicate check but no rules check. I add one helper that enforces the length, character and apostrophe rules, and call it from both ops. RenameSheet also gets its own duplicate check, which skips the sheet being renamed so a case-only rename such as sheet1 to Sheet1 still works. I run the checks after the sheet lookup, so an unknown source sheet still reports not-found as it does now.

I rewrite references with a small scanner over the formula text instead of a regex replace or a plain string replace. A plain replace of "Sheet1!" would also change text inside string literals ("Sheet1!" & A1), would match the tail of a longer name such as MySheet1!, and would miss quoted forms like 'Sheet1'!. The scanner works token by token. Double-quoted literals are copied verbatim, including doubled quotes. Bracketed parts are copied verbatim too: structured references like Table1[Col], where an apostrophe escapes the next character, and external workbook indexes like [1]. A quoted name followed by '!' is unescaped and compared. A maximal run of letters, digits, '_' and '.' followed by '!' is a candidate sheet prefix. Any other run is copied as is. That covers function names, bare cell addresses, numbers and TRUE.

Three-dimensional prefixes also need handling. Sheet1:Sheet3!A1 is two runs joined by ':' and then '!', and in the quoted form both names sit inside one pair of apostrophes. Sheet names cannot contain ':', so splitting the unescaped quoted text on ':' is safe, and each end is renamed on its own. A plain range such as A1:A3 never reaches the rename, because its second run is not followed by '!'. It is copied in pieces and comes out unchanged.

Some names must not be touched even when they match. After a bracket, as in [1]Sheet1!A1 or '[Book.xlsx]Sheet1'!A1, the name belongs to another workbook. Sheet names cannot contain '[', so a quoted prefix containing one is skipped, and an unquoted name directly after a bracketed part is marked foreign and copied verbatim. The word after '#' is also marked foreign, so #REF! is never read as a sheet called REF. A foreign mark is cleared after one token.

When the scanner writes the new prefix, it decides whether quoting is needed. Quotes are needed when the name does not start with a letter or underscore, contains anything outside letters, digits, '_' and '.', or would read as something else unquoted: a cell address like AB12, an R1C1-style token like R, C or R2C3, or TRUE/FALSE. I keep that last check in a case-insensitive regex field and write it with the fully qualified System.Text.RegularExpressions name, the same way the file already writes System.IO and System.Globalization. Extra quotes are harmless to Excel, so a conservative rule is the safe direction. Apostrophes inside the name are doubled when it is quoted.

So SUM(Sheet1!A1:A3) renamed to "Q1 Data" becomes SUM('Q1 Data'!A1:A3). Renamed to "Data" it becomes SUM(Data!A1:A3). The cell key then matches the index in RecomputeFormulas, probably with XlsxAddr.Split stripping the quotes as it would for any quoted reference. Another case is A1&"Sheet1!"&Sheet1!B2 with Sheet1 renamed to "Data". The literal stays, and the result is A1&"Sheet1!"&Data!B2.

The rewrite covers every worksheet's CellFormula descendants and every DefinedName's text. Shared-formula followers with empty text are skipped, since only the anchor carries text. A worksheet is saved only if one of its formulas changed, matching the ws.Save() habit of the other handlers. If the old and new names are identical ordinally, the op returns early. Recalculation still runs once after all ops, so the cached values reflect the renamed references. Chart series and pivot caches that mention the sheet are outside this pass. The change is about formulas and names, which are what this code evaluates.

DeleteSheet has a related index problem. DefinedName.LocalSheetId and the WorkbookView ActiveTab and FirstSheet values count sheets by position in the sheets list, not by SheetId. Take sheets A, B, C with a print area scoped to localSheetId 2. Deleting A today leaves that id at 2 while only indexes 0 and 1 exist. The name dangles, and the active tab can point past the end. I compute the deleted sheet's position before removing it. Names scoped to that position are removed, and later positions are decremented, so the print area above becomes 1. If the definedNames element ends up empty it is removed, the same tidy-up Merge does for mergeCells. A view index above the deleted position is decremented, and so is one that now falls at or beyond the remaining count. That count is at least one, because the last sheet can never be deleted, so the index never underflows.

On delete I deliberately leave cell formulas that refer to the deleted sheet alone. Rewriting them to #REF! would hand XlsxFormula a token it may reject with an exception other than NotEvalException, which would abort the whole batch. The existing behaviour, evaluating such references as 0.0, is already documented in EvalCell.

The caller-visible changes are these. renameSheet and addSheet now fail with InvalidParams for names Excel rejects, and renameSheet also fails for a name another sheet already has. After a rename, formulas and defined names follow the sheet. After a delete, scoped names and tab indexes stay aligned. The return shape of Apply is unchanged, and RecomputeFormulas, which workbook creation also calls, is untouched.

Tests should pin several things. There are unquoted, quoted and apostrophe-containing names, and 3D prefixes where one end or both ends match. String literals that contain the name must be left alone. A longer name ending in the old one must not match, and neither may external [n] prefixes or #REF!. New names that need quoting include names with spaces, A1, R1C1 and TRUE. A case-only rename must still work. A duplicate or invalid name must fail with nothing saved. For delete, test localSheetId removal and shifting, and activeTab when the last sheet in order is deleted.

@@ -5,7 +5,9 @@
  * order through local handlers or XlsxStructure, and then recomputes every formula's cached value.
  * RecomputeFormulas indexes all cells by sheet-qualified reference and evaluates formulas
  * recursively through XlsxFormula, using a shared in-progress set to stop cycles. The cell-level
- * handlers share GetOrCreateCell, which keeps rows and cells in sorted order.
+ * handlers share GetOrCreateCell, which keeps rows and cells in sorted order. RenameSheet rewrites
+ * the sheet prefix in every cell formula and defined name, and DeleteSheet drops names scoped to
+ * the removed sheet and shifts the position-based sheet indexes that follow it.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml;
@@ -19,7 +21,8 @@
 /// <summary>
 /// excel-edit 的 C# 实现。按顺序执行 ops（setCell / merge / unmerge / addSheet / deleteSheet /
 /// renameSheet / insertRow / deleteRow / insertCol / deleteCol / colWidth / rowHeight / freeze /
-/// findReplace），随后重算公式。
+/// findReplace），随后重算公式。renameSheet 同步改写公式和定义名里的 sheet 引用；
+/// deleteSheet 同步修正按 sheet 序号记录的定义名作用域与标签页。
 /// 写盘换临时副本 + 落盘前后不新增校验错。
 /// </summary>
 public static class XlsxEdit
@@ -30,6 +33,14 @@
     /// </summary>
     private static readonly OpenXmlValidator Validator =
         new(DocumentFormat.OpenXml.FileFormatVersions.Microsoft365);
+
+    /// <summary>
+    /// Sheet names that would read as a cell address (A1, XFD1048576), an R1C1 token (R, C, R2C3)
+    /// or a boolean when written unquoted in front of '!'; such names are always quoted.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex AddressLikeName =
+        new(@"^(?:[A-Z]+\d+|R\d*(?:C\d*)?|C\d*|TRUE|FALSE)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns the object built by ApplyToCopy, which holds the op count and the total findReplace
@@ -363,9 +374,24 @@
 
     // ---------- 工作表 ----------
 
+    /// <summary>
+    /// Excel's limits on sheet names: 1 to 31 characters, none of [ ] : * ? / \, and no apostrophe
+    /// at either end. The reference rewriting below also relies on names never holding ':' or '['.
+    /// </summary>
+    private static void CheckSheetName(string name)
+    {
+        if (name.Length == 0 || name.Length > 31)
+            throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "sheet 名须为 1–31 个字符：" + name);
+        if (name.IndexOfAny(new[] { '[', ']', ':', '*', '?', '/', '\\' }) >= 0)
+            throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "sheet 名不能含 [ ] : * ? / \\：" + name);
+        if (name[0] == '\'' || name[^1] == '\'')
+            throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "sheet 名首尾不能是单引号：" + name);
+    }
+
     private static void AddSheet(WorkbookPart wb, JsonElement op)
     {
         var name = Str(op, "name") ?? throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "addSheet 缺 name");
+        CheckSheetName(name);
         var sheets = wb.Workbook.Sheets ?? (wb.Workbook.Sheets = wb.Workbook.AppendChild(new Sheets()));
         if (sheets.Elements<Sheet>().Any(s => string.Equals(s.Name?.Value, name, StringComparison.OrdinalIgnoreCase)))
             throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "sheet 已存在：" + name);
@@ -389,10 +415,37 @@
         if (sheets!.Elements<Sheet>().Count() <= 1)
             throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "不能删最后一个 sheet");
         var rid = sheet.Id?.Value;
+        // localSheetId and the workbook view tab indexes count sheets by their order in <sheets>,
+        // not by SheetId, so the position is taken before the entry goes away.
+        var idx = (uint)sheets!.Elements<Sheet>().TakeWhile(s => !ReferenceEquals(s, sheet)).Count();
         // The worksheet part is removed together with its Sheet entry, so no orphaned part stays
         // in the package.
         if (rid != null && wb.GetPartById(rid) is WorksheetPart wp) wb.DeletePart(wp);
         sheet.Remove();
+        var remaining = (uint)sheets!.Elements<Sheet>().Count();
+
+        // Names scoped to the deleted sheet (print areas, filter ranges, ...) go with it; names
+        // scoped to later sheets move down one position. Cell formulas that point at the deleted
+        // sheet are left as they are and evaluate as 0.0.
+        var dns = wb.Workbook.DefinedNames;
+        if (dns != null)
+        {
+            foreach (var dn in dns.Elements<DefinedName>().ToList())
+            {
+                if (dn.LocalSheetId?.Value is not uint lid) continue;
+                if (lid == idx) dn.Remove();
+                else if (lid > idx) dn.LocalSheetId = lid - 1;
+            }
+            if (!dns.Elements<DefinedName>().Any()) dns.Remove();
+        }
+
+        // A tab index after the deleted sheet, or one now past the end, moves down one; at least
+        // one sheet remains, so it never drops below 0.
+        foreach (var v in wb.Workbook.BookViews?.Elements<WorkbookView>() ?? Enumerable.Empty<WorkbookView>())
+        {
+            if (v.ActiveTab?.Value is uint at && (at > idx || at >= remaining)) v.ActiveTab = at - 1;
+            if (v.FirstSheet?.Value is uint fs && (fs > idx || fs >= remaining)) v.FirstSheet = fs - 1;
+        }
     }
 
     private static void RenameSheet(WorkbookPart wb, JsonElement op)
@@ -402,9 +455,128 @@
         var sheet = wb.Workbook.Sheets?.Elements<Sheet>().FirstOrDefault(s =>
             string.Equals(s.Name?.Value, name, StringComparison.OrdinalIgnoreCase))
             ?? throw new Rpc.RpcException(-32000, "没找到 sheet：" + name);
-        // Only the Sheet element's name changes; the worksheet part and its relationship id stay
-        // the same.
+        CheckSheetName(newName);
+        var all = wb.Workbook.Sheets!.Elements<Sheet>().ToList();
+        // The sheet being renamed is skipped, so a case-only rename such as sheet1 -> Sheet1 works.
+        if (all.Any(s => !ReferenceEquals(s, sheet)
+                && string.Equals(s.Name?.Value, newName, StringComparison.OrdinalIgnoreCase)))
+            throw new Rpc.RpcException(Rpc.RpcErrorCodes.InvalidParams, "sheet 已存在：" + newName);
+        var oldName = sheet.Name?.Value ?? name;
+        if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
+        // The worksheet part and its relationship id stay the same; the name changes on the Sheet
+        // element and in every formula and defined name that refers to it.
         sheet.Name = newName;
+
+        foreach (var s in all)
+        {
+            var rid = s.Id?.Value;
+            if (rid == null || wb.GetPartById(rid) is not WorksheetPart wp) continue;
+            var changed = false;
+            foreach (var f in wp.Worksheet.Descendants<CellFormula>())
+            {
+                // Followers of a shared formula carry no text; only the anchor needs rewriting.
+                var text = f.Text;
+                if (string.IsNullOrEmpty(text)) continue;
+                var updated = RenameSheetRefs(text, oldName, newName);
+                if (updated == text) continue;
+                f.Text = updated;
+                changed = true;
+            }
+            if (changed) wp.Worksheet.Save();
+        }
+        foreach (var dn in wb.Workbook.DefinedNames?.Elements<DefinedName>() ?? Enumerable.Empty<DefinedName>())
+        {
+            var text = dn.Text ?? "";
+            var updated = RenameSheetRefs(text, oldName, newName);
+            if (updated != text) dn.Text = updated;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites every sheet prefix naming oldName (compared case-insensitively) to newName, quoting
+    /// it when needed. Text in double quotes, bracketed parts (structured references, external
+    /// workbook indexes) and the word after '#' are copied unchanged; a name right after a bracket
+    /// belongs to another workbook and is left alone. 3-D prefixes such as Sheet1:Sheet3! have
+    /// each end renamed separately. Returns the same string when nothing matches.
+    /// </summary>
+    private static string RenameSheetRefs(string formula, string oldName, string newName)
+    {
+        var sb = new System.Text.StringBuilder(formula.Length + newName.Length);
+        var foreign = false;            // 下一个名字不是本簿 sheet 名（紧跟 [..] 或 #）
+        var i = 0;
+        while (i < formula.Length)
+        {
+            var ch = formula[i];
+            if (ch == '"')
+            {
+                var j = SkipQuoted(formula, i, '"');
+                sb.Append(formula, i, j - i);
+                i = j; foreign = false;
+            }
+            else if (ch == '[')
+            {
+                var j = i; var depth = 0;
+                while (j < formula.Length)
+                {
+                    var b = formula[j];
+                    // 结构化引用里 ' 转义下一个字符，如 Table1[Col'[1']]
+                    if (b == '\'' && depth > 0) { j += 2; continue; }
+                    j++;
+                    if (b == '[') depth++;
+                    else if (b == ']' && --depth == 0) break;
+                }
+                j = Math.Min(j, formula.Length);
+                sb.Append(formula, i, j - i);
+                i = j; foreign = true;
+            }
+            else if (ch == '\'')
+            {
+                var j = SkipQuoted(formula, i, '\'');
+                string[]? renamed = null;
+                if (!foreign && j < formula.Length && formula[j] == '!')
+                {
+                    var inner = formula.Substring(i + 1, j - i - 2).Replace("''", "'");
+                    // '[Book.xlsx]Sheet1'!A1 and path-qualified prefixes point at another workbook.
+                    if (!inner.Contains('[')) renamed = RenameParts(inner.Split(':'), oldName, newName);
+                }
+                if (renamed != null) { sb.Append(SheetPrefix(renamed)); i = j + 1; }
+                else { sb.Append(formula, i, j - i); i = j; }
+                foreign = false;
+            }
+            else if (IsNameChar(ch))
+            {
+                var j = i;
+                while (j < formula.Length && IsNameChar(formula[j])) j++;
+                string[]? renamed = null; var end = j;
+                if (!foreign && j < formula.Length && formula[j] == '!')
+                {
+                    renamed = RenameParts(new[] { formula[i..j] }, oldName, newName);
+                    end = j + 1;
+                }
+                else if (!foreign && j < formula.Length && formula[j] == ':')
+                {
+                    // Sheet1:Sheet3!A1 is a 3-D prefix; A1:A3 is not, because no '!' follows.
+                    var k = j + 1;
+                    while (k < formula.Length && IsNameChar(formula[k])) k++;
+                    if (k > j + 1 && k < formula.Length && formula[k] == '!')
+                    {
+                        renamed = RenameParts(new[] { formula[i..j], formula[(j + 1)..k] }, oldName, newName);
+                        end = k + 1;
+                    }
+                }
+                if (renamed != null) { sb.Append(SheetPrefix(renamed)); i = end; }
+                else { sb.Append(formula, i, j - i); i = j; }
+                foreign = false;
+            }
+            else
+            {
+                sb.Append(ch);
+                foreign = ch == '#';
+                i++;
+            }
+        }
+        var result = sb.ToString();
+        return string.Equals(result, formula, StringComparison.Ordinal) ? formula : result;
     }
 
     /// <summary>
@@ -421,4 +593,48 @@
 
     private static string? Str(JsonElement op, string name) =>
         op.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Returns the index just past the closing quote, treating a doubled quote as an escaped one;
+    /// an unterminated quote runs to the end of the text.
+    /// </summary>
+    private static int SkipQuoted(string s, int start, char q)
+    {
+        var j = start + 1;
+        while (j < s.Length)
+        {
+            if (s[j] == q)
+            {
+                if (j + 1 < s.Length && s[j + 1] == q) { j += 2; continue; }
+                return j + 1;
+            }
+            j++;
+        }
+        return s.Length;
+    }
+
+    /// <summary>
+    /// Replaces the parts of a one- or two-sheet prefix that equal oldName; null when none does.
+    /// </summary>
+    private static string[]? RenameParts(string[] parts, string oldName, string newName)
+    {
+        if (parts.Length > 2 || !parts.Any(p => string.Equals(p, oldName, StringComparison.OrdinalIgnoreCase)))
+            return null;
+        return parts.Select(p => string.Equals(p, oldName, StringComparison.OrdinalIgnoreCase) ? newName : p).ToArray();
+    }
+
+    /// <summary>
+    /// Writes Name! or Sheet1:Sheet3!, quoting the whole prefix and doubling apostrophes when any
+    /// part needs quotes.
+    /// </summary>
+    private static string SheetPrefix(string[] parts) =>
+        parts.Any(NeedsQuote)
+            ? "'" + string.Join(":", parts.Select(p => p.Replace("'", "''"))) + "'!"
+            : string.Join(":", parts) + "!";
+
+    private static bool NeedsQuote(string name) =>
+        name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_')
+        || !name.All(IsNameChar) || AddressLikeName.IsMatch(name);
+
+    private static bool IsNameChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.';
 }
